The packet reader can only work on bytes that sit at the start of its own receive buffer. Whenever a read crosses a packet boundary, it returns the surplus as a newly allocated array, and the session copies that array into yet another reader. A single receive that holds several small packets therefore costs one allocation and one copy per packet. The header and data paths also each carry their own copy of the same bookkeeping. The reader should be able to take bytes for the current packet from any slice of any buffer, report how many it used, and be reset for reuse. Append and NewPacket must behave exactly as they do today.

Today the reader has two entry points that do real work. Append(length) assumes the freshly received bytes start at index 0 of _ReceiveBuffer. NewPacket copies a caller's buffer into _ReceiveBuffer first and then calls Append. Append sends the bytes either to ProcessHeader or to ProcessDataBlock, depending on _HaveHeader. Whatever the current packet does not need comes back as a new byte array. The session then loops: while a reader is complete, it builds a new TcpRawPacketReader from the overflow, which copies the overflow into a new receive buffer, and calls Append again. So every packet boundary inside one receive costs a leftover array, a new reader, a new receive buffer and two copies.

The root cause is that both processing methods hard-code this._ReceiveBuffer with source index 0. They also express "how much did I use" only by building a leftover array. ProcessHeader goes further. Once the header is complete, it runs its own four-way comparison of remainder against _BytesLeftToRead to copy the start of the data. That comparison repeats, with different bookkeeping, what ProcessDataBlock does for later reads. This duplication is why nothing can be pointed at a different buffer or offset without touching the same logic in two places.

What I want is a core that takes a source array, an offset and a count. It consumes only what the current packet still needs, first the missing header bytes and then the missing data bytes, and returns the number of bytes it took. Append and NewPacket become thin wrappers over that core. A new public method exposes the core directly for callers that hold their own buffer. With it, a session can walk one received block packet by packet by advancing an offset, and needs no leftover arrays. To make that loop usable, the reader also needs a public way to clear its per-packet state without a round trip through NewPacket. NewPacket already clears _PacketComplete, _HaveHeader, _LastHeaderPosition, _LastBufferPosition and _BytesLeftToRead, so I move exactly those five assignments into the reset and have NewPacket call it. That leaves NewPacket's behaviour unchanged.

I considered keeping ProcessHeader and ProcessDataBlock and adding source/offset parameters to them. They would still report progress through leftover arrays, though, so the new entry point would allocate just as much. I also considered a public method that copies a caller's slice into _ReceiveBuffer in chunks and calls Append. That only moves the copies around. The cleaner shape is to have the private methods return counts, and to let Append turn the count back into its leftover array, since its contract says it returns the bytes beyond the current packet.

The header step becomes one rule. Take the smaller of HeaderSize - _LastHeaderPosition and count, copy that many bytes into _PacketHeader at _LastHeaderPosition, and advance. When _LastHeaderPosition reaches HeaderSize, do exactly what ProcessHeader does today. Set _HaveHeader, deserialize _PacketHeader through Transact.Utilities.Serialize.Serializers.RawDeserialize, set _BytesLeftToRead to _PacketSize, and allocate _PacketBuffer of that size. I also set _LastBufferPosition to 0 there. Data bytes are only ever written after the header is complete, so the position is already 0 at that point. Setting it explicitly just makes the data step's starting point obvious. ProcessHeader's "not less than needed" and "less than needed" branches collapse into that one Math.Min.

The data step is the same idea. Take the smaller of _BytesLeftToRead and count, copy that many bytes into _PacketBuffer at _LastBufferPosition, then advance the position and shrink _BytesLeftToRead. ProcessDataBlock's three branches (equal, greater, less) are just the three outcomes of that minimum; only the "greater" branch built a leftover array. I keep the BlockCopy unconditional, as the old branches did. A zero-length copy is harmless, and a negative count still reaches BlockCopy and throws, as it does now.

The combined step runs the header part if there is no header yet. If there is a header afterwards, whether it was just completed or already present, it runs the data part on what is left. It then sets _PacketComplete when _BytesLeftToRead is 0. This mirrors the old Append, which only set _PacketComplete inside "if (this._HaveHeader)" after the process call. The difference is that data following a just-completed header now goes through the same data step as later reads, instead of through ProcessHeader's private copy of it.

Append keeps its signature and result. It consumes from _ReceiveBuffer at offset 0 with the given length, allocates a leftover array of length minus consumed, and copies the tail into it when it is non-empty. When nothing is left it returns a zero-length array, which is what new byte[0] gave before in every path. The session's loop over Append, PacketComplete and overflow.Length therefore sees the same values.

Example one: a read of 10 bytes whose 3 header bytes announce a packet size of 4. Currently ProcessHeader copies the header, gets remainder 10 - 3 = 7, finds 7 > 4, copies 4 data bytes and returns a 3-byte leftover starting at index 7. _LastBufferPosition is 4 and _BytesLeftToRead is 0, so Append marks the packet complete. With the new lines, the header step takes 3, the data step takes min(4, 7) = 4, consumed is 7, and Append returns a 3-byte array copied from index 7. The end state is the same. Through the new public method, the same bytes yield a return value of 7, so the caller resets and continues at offset 7 without allocating anything.

Example two: the same packet arrives as 2 bytes and then 5 bytes. Currently the first Append takes the "less than needed" header branch, stores 2 header bytes and returns an empty array. The second Append copies the last header byte, gets remainder 4, which equals _BytesLeftToRead, copies the data, and completes the packet with an empty leftover. With the new lines, the first call takes min(3, 2) = 2 header bytes and has no header afterwards, so it consumes 2 and returns an empty leftover. The second call takes min(1, 5) = 1 header byte, then min(4, 4) = 4 data bytes, consumes 5 and completes, again with an empty leftover.

There are a few edge cases. A zero-size packet whose header arrives alone has count 0 left after the header. The data step takes 0, _BytesLeftToRead is 0, and the packet completes, just as the old "remainder == _BytesLeftToRead" branch did. A header that completes with no data yet leaves _LastBufferPosition at 0 and the packet incomplete, as the old "remainder == 0" branch did. Calling Append on a reader that is already complete runs only the data step, which takes 0 bytes, so every byte comes back as leftover. The old "length > _BytesLeftToRead" branch did the same.

The new public method checks its range up front. A negative offset or count, or a range ending past buffer.Length, throws ArgumentOutOfRangeException. That way a bad slice fails clearly instead of half-filling the header. Append skips this check because its existing callers pass counts that are already bounded by the receive buffer, and any invalid length still fails inside BlockCopy as before. The reset deliberately leaves _Header and _PacketBuffer alone, as NewPacket always has. DataBuffer already hides stale data behind PacketComplete.

Nothing outside the reader has to change. The session keeps using Append, the constructors, PacketComplete and _PacketBuffer exactly as now, and can move to the offset-based loop later. The comments on Append and NewPacket stay true because their results are unchanged. The new methods get their own summaries describing the consumed-count contract.

Tests should feed identical byte streams through Append and through the new method, with every split point: inside the header, right at the header boundary, inside the data, and across several packets in one block. For each case they should assert the same PacketType, PacketSize and data, that the leftover lengths equal count minus the returned value, and that a zero-size packet and an already-complete reader behave as described above.

@@ -183,13 +183,38 @@
 		///<returns>Bytes left over beyond the current packet.</returns>
 		public byte[] NewPacket(byte[] buffer, int length)
 		{
+			Reset();
+			Buffer.BlockCopy(buffer, 0, this._ReceiveBuffer, 0, length);
+			return Append(length);
+		}
+
+		///<summary>
+		///Clears the state of the current packet so the reader can be reused for the next one.
+		///</summary>
+		public void Reset()
+		{
 			this._PacketComplete = false;
 			this._HaveHeader = false;
 			this._LastHeaderPosition = 0;
 			this._LastBufferPosition = 0;
 			this._BytesLeftToRead = 0;
-			Buffer.BlockCopy(buffer, 0, this._ReceiveBuffer, 0, length);
-			return Append(length);
+		}
+
+		///<summary>
+		///Processes bytes for the current packet directly from any buffer, without copying
+		///them into the receive buffer.  Only the bytes the current packet still needs are taken.
+		///</summary>
+		///<param name="buffer">Buffer holding the received bytes.</param>
+		///<param name="offset">Position in buffer of the first byte to process.</param>
+		///<param name="count">Number of bytes available from offset.</param>
+		///<returns>Number of bytes taken by the current packet; the rest belong to the next packet.</returns>
+		public int Read(byte[] buffer, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || offset + count > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("count", "offset and count do not describe a range inside buffer.");
+			}
+			return Consume(buffer, offset, count);
 		}
 
 		///<summary>
@@ -199,84 +224,63 @@
 		///<returns>Bytes left over beyond the current packet.</returns>
 		public byte[] Append(int length)
 		{
-			byte[] leftOver = new byte[0];
+			int consumed = Consume(this._ReceiveBuffer, 0, length);
+			byte[] leftOver = new byte[length - consumed];
+
+			if (leftOver.Length > 0)
+			{
+				Buffer.BlockCopy(this._ReceiveBuffer, consumed, leftOver, 0, leftOver.Length);
+			}
+
+			return leftOver;
+		}
+
+		///<summary>
+		///Takes the bytes the current packet still needs from source, header first and then data,
+		///and marks the packet complete once the packet size is satisfied.
+		///</summary>
+		///<returns>Number of bytes taken from source.</returns>
+		private int Consume(byte[] source, int offset, int count)
+		{
+			int consumed = 0;
 
 			if (!this._HaveHeader)
 			{
-				leftOver = ProcessHeader(length);
-			}
-			else
-			{
-				leftOver = ProcessDataBlock(length);
+				consumed = ConsumeHeader(source, offset, count);
 			}
 
 			if (this._HaveHeader)
-			{				
+			{
+				consumed = consumed + ConsumeData(source, offset + consumed, count - consumed);
+
 				if (this._BytesLeftToRead == 0)
 				{
 					this._PacketComplete = true;
 				}
 			}
 
-			return leftOver;
-		}
-
-		private byte[] ProcessDataBlock(int length)
-		{
-			byte[] leftOver = new byte[0];
-
-			// if the read length is the same number of bytes that we are looking for...
-			if (length == this._BytesLeftToRead)
-			{
-				Buffer.BlockCopy(this._ReceiveBuffer, 0, this._PacketBuffer, this._LastBufferPosition, length);
-				this._LastBufferPosition = this._LastBufferPosition + length;
-				this._BytesLeftToRead = this._BytesLeftToRead - length;
-				return leftOver;
-			}
-			// if the read length is greater than the number of bytes that we are
-			// looking for, then we have more data to look at, so read in what we need
-			// and return the remainder.
-			else if (length > this._BytesLeftToRead)
-			{
-				Buffer.BlockCopy(this._ReceiveBuffer, 0, this._PacketBuffer, this._LastBufferPosition, this._BytesLeftToRead);
-				leftOver = new byte[length - this._BytesLeftToRead];
-				Buffer.BlockCopy(this._ReceiveBuffer, this._BytesLeftToRead, leftOver, 0, length - this._BytesLeftToRead);
-				this._LastBufferPosition = this._LastBufferPosition + this._BytesLeftToRead;
-				this._BytesLeftToRead = this._BytesLeftToRead - this._BytesLeftToRead;
-				return leftOver;
-			}
-			// if the length is less than what we need; then just read in the next 
-			// chunk and keep going.
-			else if (length < this._BytesLeftToRead)
-			{
-				Buffer.BlockCopy(this._ReceiveBuffer, 0, this._PacketBuffer, this._LastBufferPosition, length);
-				this._LastBufferPosition = this._LastBufferPosition + length; 
-				this._BytesLeftToRead = this._BytesLeftToRead - length;
-				return leftOver;
-			}
-			return leftOver;
-		}
-
-		private byte[] ProcessHeader( int length )
-		{
-			byte[] leftOver = new byte[0];
-			int remainder = 0;
-			int start = 0;
-
-			if (!(length < HeaderSize - this._LastHeaderPosition))
-			{				
-				Buffer.BlockCopy(this._ReceiveBuffer, 0, this._PacketHeader, this._LastHeaderPosition, HeaderSize - this._LastHeaderPosition);
-				remainder = length - (HeaderSize - this._LastHeaderPosition);
-				start = start + HeaderSize - this._LastHeaderPosition;
-				this._LastHeaderPosition = this._LastHeaderPosition + (HeaderSize - this._LastHeaderPosition);
-			}
-			else if (length < HeaderSize - this._LastHeaderPosition)
-			{				
-				Buffer.BlockCopy(this._ReceiveBuffer, 0, this._PacketHeader,this._LastHeaderPosition, length);
-				this._LastHeaderPosition = this._LastHeaderPosition + length;
-				start = start + length;
-				remainder = 0;
-			}
+			return consumed;
+		}
+
+		private int ConsumeData(byte[] source, int offset, int count)
+		{
+			// take only what the packet still needs; anything beyond that belongs to the next packet.
+			int take = Math.Min(this._BytesLeftToRead, count);
+
+			Buffer.BlockCopy(source, offset, this._PacketBuffer, this._LastBufferPosition, take);
+			this._LastBufferPosition = this._LastBufferPosition + take;
+			this._BytesLeftToRead = this._BytesLeftToRead - take;
+
+			return take;
+		}
+
+		private int ConsumeHeader(byte[] source, int offset, int count)
+		{
+			// the header may arrive split across reads; take only the bytes still missing from it.
+			int take = Math.Min(HeaderSize - this._LastHeaderPosition, count);
+
+			Buffer.BlockCopy(source, offset, this._PacketHeader, this._LastHeaderPosition, take);
+			this._LastHeaderPosition = this._LastHeaderPosition + take;
 
 			if (this._LastHeaderPosition == HeaderSize)
 			{
@@ -284,37 +288,10 @@
 				this._Header = (TcpPacketHeader) Transact.Utilities.Serialize.Serializers.RawDeserialize(this._PacketHeader, typeof( TcpPacketHeader ));
 				this._BytesLeftToRead = this._Header._PacketSize;
 				this._PacketBuffer = new byte[this._Header._PacketSize];
-
-				if ( remainder == this._BytesLeftToRead )
-				{
-					Buffer.BlockCopy(this._ReceiveBuffer, start, this._PacketBuffer, 0, this._BytesLeftToRead );
-					this._LastBufferPosition = this._BytesLeftToRead;
-					this._BytesLeftToRead = this._BytesLeftToRead - this._BytesLeftToRead ;					
-					return leftOver;
-				}
-				else if ( remainder > this._BytesLeftToRead )
-				{
-					Buffer.BlockCopy(this._ReceiveBuffer, start, this._PacketBuffer, 0, this._BytesLeftToRead );
-					leftOver = new byte[remainder - this._BytesLeftToRead];
-					this._LastBufferPosition = this._BytesLeftToRead;
-					remainder = remainder - this._BytesLeftToRead;
-					Buffer.BlockCopy (this._ReceiveBuffer, start + this._BytesLeftToRead, leftOver, 0, remainder);
-					this._BytesLeftToRead = this._BytesLeftToRead - this._BytesLeftToRead ;					
-					return leftOver;
-				}
-				else if ( remainder == 0 )
-				{
-					return leftOver;
-				}
-				else if (remainder < this._BytesLeftToRead)
-				{
-					Buffer.BlockCopy(this._ReceiveBuffer, start, this._PacketBuffer, 0, remainder );
-					this._LastBufferPosition = remainder;
-					this._BytesLeftToRead = this._BytesLeftToRead - remainder;					
-					return leftOver;
-				}
-			}
-			return leftOver;
+				this._LastBufferPosition = 0;
+			}
+
+			return take;
 		}
 
 		///<summary>
